Arrays are one-way text today. Printing an array gives "index=value;" pairs, but nothing reads such a text back as an array. Indexing a text like "1=x;2=y;" yields empty, and setting an index on it discards what it holds. The printed form is also ambiguous: an array nested in an array, or a value containing '=' or ';', prints into a form that cannot be told apart from other arrays. Arrays should survive being written as text and read back, including nested ones, so that programs can store, pass or rebuild them as plain text. Values that hold '=', ';' or '\' will print escaped inside arrays.

A Primitive is either a piece of text or a dictionary from index text to Primitive. Only `SetArrayValue` can make the dictionary form, through the private constructor. `GetArrayValue` looks only at that dictionary: when `array.array` is null it returns an empty value, whatever the text says. `ToString` on an array walks the dictionary and appends `{0}={1};` for each entry, using each value's own `ToString`.

That makes arrays a one-way street. An array turns into text readily. It happens whenever it is printed, concatenated with `+` (the non-numeric branch calls `ToString` on both sides), or compared, since `Compare` falls back to the two texts. Nothing turns text back into an array. If a program builds "1=x;2=y;" by hand, or gets it from an array that went through text, indexing it with 2 gives an empty value rather than "y". `SetArrayValue` on such a text also starts from a fresh dictionary, so the existing entries are lost and only the new one remains.

The printed form is also ambiguous, so it could not be read back reliably even if something tried. Take the nested case the tests build: a[1][1] = "x" and a[1][2] = "y". The inner array prints as "1=x;2=y;". The outer one then prints as "1=1=x;2=y;;". A reader cannot tell whether that is one entry whose value is an array, or an entry "1" with value "1=x", then an entry "2", then an empty entry. Plain text values have the same problem: a value "a;b" stored at index 1 prints as "1=a;b;", which looks like a broken second entry.

So I need two things. The text form of an array has to be unambiguous, and any text of that form has to be readable as an array when it is indexed. I will escape the three special characters with a backslash: '=', ';' and the backslash itself. Escaping the backslash is what makes it reversible; without it, a value that already ends in a backslash would swallow the following separator. Keys and values are both escaped, because an index is any text and may contain the same characters.

I considered the other route the code suggests: make `ToString` keep its plain form and only add parsing on lookup. That fails on nesting, because the outer separators and the inner ones look the same. I also considered turning a parsed text into a real dictionary-backed Primitive on first use. Primitive is a struct with readonly fields, so it cannot swap its own representation. Parsing on each access is the honest choice for a value type and keeps `text` and `array` exactly as they are. A private `GetArray` returns the stored dictionary when there is one, and otherwise whatever the text parses to. `GetArrayValue` and `SetArrayValue` both go through it, so reading and writing agree on what counts as an array.

The parser walks the text once. A backslash takes the next character literally, and a trailing lone backslash makes the text not an array. The first unescaped '=' of an entry ends the key. An unescaped ';' ends the entry and needs a key to have been seen. Anything left over after the last ';' means the text is not an array. A text that is not an array gives null, so `GetArrayValue` keeps returning an empty value and `SetArrayValue` keeps starting a new dictionary, which is today's behaviour for ordinary text. An empty or null text also gives null. That matters because an unset variable is a Primitive with null text and must stay a non-array.

Inside a value, a second unescaped '=' is kept as a literal character rather than treated as an error. Hand-written texts like "k=a=b;" then read as key "k" with value "a=b". I prefer that leniency to throwing away the whole array. Nested arrays work without special handling. The parser stores each value as a plain text Primitive. Indexing that value again parses it again. Because the outer `ToString` escaped the inner text, unescaping gives exactly the inner array's own text back.

Tracing the nested example under the new lines, the inner array prints "1=x;2=y;". The outer one escapes that value and prints "1=1\=x\;2\=y\;;". Parsing the outer text gives key "1" with value "1=x;2=y;". Indexing that with 2 gives "y", where today any text gives empty. The simpler case is a literal text "1=x;2=y;" indexed by 2. Today it gives "", and afterwards it gives "y". Setting index 3 to "z" on that text gives today an array printing "3=z;". Afterwards it prints "1=x;2=y;3=z;", because the parsed entries are copied first, in text order.

Some things callers will notice. The text of any array whose keys or values contain '=', ';' or '\' changes: those characters now carry a backslash inside arrays. That covers every nested array, since its text contains both '=' and ';'. `TextWindow` prints this form and will show the escapes; that is the point of the task, and the task says so. Plain, non-array text is untouched, because `ToString` still returns `this.text` when `array` is null, and escaping happens only inside the array branch. Arithmetic is unaffected: `TryGetNumber` still parses `this.text`, which is null for a real array, and text such as "1=x;" does not parse as a number anyway.

Comparison and hashing remain based on `ToString`, so a real array and the text it prints still compare equal, as they do today. That now also holds for a text that was parsed and rebuilt, since the rebuilt array prints the same escaped form. Entry order is the dictionary's insertion order. The parser inserts entries in text order, and the copy constructor in `SetArrayValue` keeps that order for a dictionary that has only ever been added to. Nothing here removes entries, so round trips keep their order.

Repeated keys in a hand-written text, such as "1=a;1=b;", resolve to the last one, because the parser assigns by indexer rather than `Add`. That avoids an exception on odd input and matches what repeated `SetArrayValue` calls would produce. Empty keys and empty values ("=x;" or "1=;") are accepted, because an index can be empty text and so can a value.

The existing tests still hold. The nested set-and-get test goes through real dictionaries and gets "x" and "y" as before. The test that an older copy has no entry 2 still gets "", because `SetArrayValue` copies and never mutates. `new Primitive()` is still false through the bool conversion, since its `ToString` is empty. The exporter emits `Primitive.GetArrayValue` and `Primitive.SetArrayValue` with the same signatures, which do not change.

Tests should pin down several things. A nested array printed and then read back yields the inner values. A hand-written text indexes correctly, and setting into it keeps its entries. Values containing '=', ';' and '\' survive a round trip. Texts that are not arrays still give an empty value on lookup: no trailing ';', no '=' before a ';', or a trailing lone backslash. An unset variable and the empty text behave as they do now. The struct and method summaries also need updating, because they currently describe arrays only as dictionaries reached by index and say nothing of their text form.

@@ -7,7 +7,9 @@
 
 	/// <summary>
 	/// The one value type of a program: a text, which may read as a number, or an array of
-	/// values by their index. A variable that was never set is empty.
+	/// values by their index. A variable that was never set is empty. An array reads as the text
+	/// "index=value;index=value;", with '=', ';' and '\' in indices and values escaped by a '\',
+	/// and a text of that form reads back as the array it spells.
 	/// </summary>
 	public struct Primitive
 	{
@@ -65,6 +67,59 @@
 			return this.TryGetNumber(out number) ? number : 0;
 		}
 
+		/// <summary>
+		/// The entries of the value: its own array, or the array its text reads as.
+		/// Null when the value is no array.
+		/// </summary>
+		private Dictionary<string, Primitive> GetArray()
+		{
+			if (this.array != null)
+				return this.array;
+			return ParseArray(this.text);
+		}
+
+		/// <summary>
+		/// Reads a text of the form "index=value;index=value;" as an array, with '\' taking the
+		/// next character as it stands. Returns null when the text does not have that form.
+		/// </summary>
+		private static Dictionary<string, Primitive> ParseArray(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			var result = new Dictionary<string, Primitive>();
+			StringBuilder part = new StringBuilder();
+			string key = null;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\\')
+				{
+					if (++i == text.Length)
+						return null;
+					part.Append(text[i]);
+				}
+				else if (c == '=' && key == null)
+				{
+					key = part.ToString();
+					part.Clear();
+				}
+				else if (c == ';')
+				{
+					if (key == null)
+						return null;
+					result[key] = new Primitive(part.ToString());
+					key = null;
+					part.Clear();
+				}
+				else
+				{
+					part.Append(c);
+				}
+			}
+			return key == null && part.Length == 0 ? result : null;
+		}
+
 		public static Primitive operator +(Primitive left, Primitive right)
 		{
 			double a, b;
@@ -145,22 +200,26 @@
 		}
 
 		/// <summary>
-		/// The value at the index, or an empty value when the array has none there.
+		/// The value at the index, or an empty value when the array has none there. A text of
+		/// the form "index=value;" is read as the array it spells.
 		/// </summary>
 		public static Primitive GetArrayValue(Primitive array, Primitive index)
 		{
 			Primitive value;
-			if (array.array != null && array.array.TryGetValue(index.ToString(), out value))
+			var items = array.GetArray();
+			if (items != null && items.TryGetValue(index.ToString(), out value))
 				return value;
 			return new Primitive();
 		}
 
 		/// <summary>
 		/// Returns a copy of the array with the value set at the index; the array itself stays.
+		/// A text that reads as an array keeps its entries; any other value starts a new array.
 		/// </summary>
 		public static Primitive SetArrayValue(Primitive value, Primitive array, Primitive index)
 		{
-			var copy = array.array == null ? new Dictionary<string, Primitive>() : new Dictionary<string, Primitive>(array.array);
+			var items = array.GetArray();
+			var copy = items == null ? new Dictionary<string, Primitive>() : new Dictionary<string, Primitive>(items);
 			copy[index.ToString()] = value;
 			return new Primitive(copy);
 		}
@@ -172,7 +231,22 @@
 
 			StringBuilder sb = new StringBuilder();
 			foreach (KeyValuePair<string, Primitive> item in this.array)
-				sb.AppendFormat("{0}={1};", item.Key, item.Value);
+				sb.Append(Escape(item.Key)).Append('=').Append(Escape(item.Value.ToString())).Append(';');
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Puts a '\' before each '=', ';' and '\' so that the text reads back as one index or value.
+		/// </summary>
+		private static string Escape(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c == '\\' || c == '=' || c == ';')
+					sb.Append('\\');
+				sb.Append(c);
+			}
 			return sb.ToString();
 		}
 	}
